A change to the piasters count or to a setting only reaches the in-memory profile and waits for someone to save it, yet nothing tells callers that such a change is waiting. If the player switches to another profile first, later saves write only the newly current profile, and the earlier change can be lost. Callers should be able to ask whether the current profile has unsaved piasters or settings changes, and to save only when it has. Switching profiles should save waiting changes first. Setting a value to what it already is should not count as a change.

The class has two kinds of write. Some callers change a value and save straight away. Others only put the value in the current profile and leave the saving for later. The Piasters setter is of the second kind: it calls SetValue, posts OnPiastreCountChanged and stops there. The settings path does much the same, storing into CurrentProfile when there is one. Both are sensible for values that can change often, but nothing records that a store has happened without a save.

The cost shows up in SetCurrentProfile. It hands the new name to ProfilesManager and then loads the dumps, with no regard for what the outgoing profile still holds. SaveCurrentProfile reads CurrentProfile at the moment it is called, so once the switch is done it can only write the new profile. Unless ProfilesManager itself saves on a switch, which still has to be checked, the earlier profile's last piasters or volume change stays in memory and is gone when the game closes.

Take a profile whose saved count is 100. Something sets Piasters to 140, and then SetCurrentProfile is called for a second profile. Under the present lines the 140 sits in the first profile's memory, the second becomes current, and every later SaveCurrentProfile writes the second. With the new behaviour, storing 140 over 100 sets HasUnsavedChanges to true, SetCurrentProfile saves the first profile while it is still current, the flag goes back to false, and only then does the switch happen.

I could make the setters save at once instead. That would remove the waiting state altogether, but it would also write the profile on every coin picked up and every step of a slider, which is probably why saving was left out of them. Having SetCurrentProfile always save is simpler too, but it writes on every switch even when nothing is pending, and it still leaves a screen unable to ask. A small piece of state answers both needs, so I go with a readable HasUnsavedChanges and a SaveUnsavedChanges that does nothing when the flag is false.

The marking belongs in SetValue, because the Piasters setter already goes through it. The settings branch calls SetValue on the profile directly, so I route it through the class's own SetValue as well; otherwise there would be two places to keep in step. The clearing belongs in SaveCurrentProfile, directly after SaveProfile returns. If that call throws, the flag stays true, which is the honest answer. A value that is set and then saved straight away marks and clears within the same call, so nobody sees a false alarm afterwards.

Equal values need care. The settings panel fills toggleMute.isOn from MuteAudio, and a toggle filled that way probably calls back into the setter with the value it was just given. If that counted as a change, merely opening the panel would look like unsaved work. So SetValue compares the stored value with the new one before storing. With mute stored as false, setting false leaves the flag alone and setting true raises it. To compare without boxing and without guessing the type, I make SetValue generic and use EqualityComparer; it is private, so no outside caller is affected. The store itself still happens in every case, as it does now.

The comparison is against the value held in memory, not the one last saved. Going from 100 to 140 and back to 100 therefore leaves the flag true, and one needless save may follow. Getting that exact would mean keeping a second copy of every saved value, which is too much for this. A key that is absent from the profile compares as whatever GetValue gives for it, so storing that same value is not treated as a change.

Without a profile SetValue still drops the value, and the flag stays as it was. A setting changed in that state goes to the other branch, where there is no profile to save it into, so I do not count it either. DeleteAllProfiles has to reset the flag: the changes it referred to have gone with the profiles, and a true left behind would make the next switch attempt a pointless save. It must not save first, since that could write a profile that has just been deleted.

That last point has a relative I want to check: if some screen deletes the current profile through ProfilesManager directly and then calls SetCurrentProfile while a change is waiting, the save could bring the deleted profile back. It depends on what CurrentProfile returns after such a deletion. The comment in the Piasters setter also needs mending, because SavePiasters is no longer the only save worth naming there.

A test should pin the switch first: change the count, switch away, load the first profile again from storage and find the new count. Beyond that it should check that an equal value leaves HasUnsavedChanges false, that a different one makes it true, that a save clears it, that SaveUnsavedChanges with nothing waiting does not call SaveProfile, and that DeleteAllProfiles leaves the flag false.

@@ -62,6 +62,13 @@
 	/// </summary>
 	public bool DumpsIsActual { get; set; }
 
+	/// <summary>
+	/// True while the current profile holds a changed value that no save has written yet, such as
+	/// Piasters or a setting. Settings changed while no profile exists do not count, as there is
+	/// nothing to save them into.
+	/// </summary>
+	public bool HasUnsavedChanges { get; private set; }
+
 	private Profile CurrentProfile
 	{
 		get
@@ -88,6 +95,9 @@
 
 	public void SetCurrentProfile(string name)
 	{
+		// Waiting changes belong to the profile being left; once another is current, a save would
+		// no longer write them.
+		SaveUnsavedChanges();
 		// LoadDumps follows because the dumps read the new profile's scores.
 		ProfilesManager.Instance.SetCurrentProfile(name, true);
 		LoadDumps();
@@ -124,6 +134,8 @@
 		// LoadedDumps stays null until LoadDumps runs again.
 		LoadedDumps = null;
 		DumpsIsActual = false;
+		// Whatever was waiting went with the profiles.
+		HasUnsavedChanges = false;
 	}
 
 	private Profile CreateProfile(string name)
@@ -139,12 +151,26 @@
 		return profile;
 	}
 
+	/// <summary>
+	/// Saves the current profile only when HasUnsavedChanges is true, so it is cheap to call
+	/// whenever a screen closes.
+	/// </summary>
+	public void SaveUnsavedChanges()
+	{
+		if (HasUnsavedChanges)
+		{
+			SaveCurrentProfile();
+		}
+	}
+
 	private void SaveCurrentProfile()
 	{
 		Profile profile = CurrentProfile;
 		if (profile != null)
 		{
 			ProfilesManager.Instance.SaveProfile(profile);
+			// Cleared only after the save, so a failed one leaves the changes marked.
+			HasUnsavedChanges = false;
 		}
 	}
 
@@ -175,11 +201,17 @@
 		return profile != null ? profile.GetValue<T>(key) : valueWithoutProfile;
 	}
 
-	private void SetValue(string key, object value)
+	// Stores a value in the current profile and notes whether that leaves something to save.
+	private void SetValue<T>(string key, T value)
 	{
 		Profile profile = CurrentProfile;
 		if (profile != null)
 		{
+			// Compared before the store: setting the value already held is not a change.
+			if (!EqualityComparer<T>.Default.Equals(profile.GetValue<T>(key), value))
+			{
+				HasUnsavedChanges = true;
+			}
 			// Without a profile the value is dropped.
 			profile.SetValue(key, value);
 		}
@@ -349,8 +381,8 @@
 		}
 		set
 		{
-			// Observers get OnPiastreCountChanged with the new value, but nothing is saved until
-			// SavePiasters.
+			// Observers get OnPiastreCountChanged with the new value, but nothing is saved here: a
+			// changed count waits for SavePiasters or any other save of the profile.
 			SetValue(KEY_PIASTERS, value);
 			NotificationCenter.DefaultCenter().PostNotification(this, "OnPiastreCountChanged", value);
 		}
@@ -507,7 +539,8 @@
 		// starts from.
 		if (CurrentProfile != null)
 		{
-			CurrentProfile.SetValue(key, value);
+			// Goes through SetValue so that a changed setting shows in HasUnsavedChanges.
+			SetValue(key, value);
 		}
 		else
 		{
